The resource bookkeeping can run backwards. If the capped add is called while a budget already sits above its limit (which setting a budget or a plain top-up can cause), it takes resource away, lowers the produced totals and returns a negative amount. Negative amounts passed to the spend, take-away, top-up or record-production calls do the same kind of damage. Spending a negative amount even succeeds and grows the budget. Budgets should only grow through adding and shrink through spending, and the produced totals should never go down. The end-of-battle production figures depend on this.

The class keeps one budget per resource type and four running "produced" counters. Every public operation that changes a budget or a total takes an amount b as a plain int, and none of them checks its sign. Each one assumes b points the way its name says: top-ups add, spends subtract, and the record method only increases the totals. Nothing enforces that, and there is one path where the class itself creates a negative amount.

That path is cwd. It computes the room left as D(a) minus the current budget and adds the smaller of b and that room. The budget can legitimately end up above D(a). D(EBattleResource, int) sets an arbitrary value, and F tops up with no cap at all. In that state curChecker is negative, so Math.Min picks it. The method then passes a negative amount to the call that adds to the budget, records a negative production and returns the negative number to the caller. Take a limit of 100, 120 stored and b of 25. Today curChecker is -20 and result is -20. The budget is probably reduced to 100, the matching produced counter drops by 20, and the caller is told -20 was added. After the fix the room is clamped to zero, result is 0, the method returns 0 early, and neither the budget nor the totals change. The documented example is unaffected: with a limit of 100, 90 stored and b of 25, it still adds and returns 10.

The other four entry points have the same weakness when the caller supplies the negative value. E computes Math.Max(0, budget - b). With a budget of 30 and b of -5, that sets the budget to 35. A "take away" call grows the budget, and no produced total moves, so the budget and the totals drift apart. cwe checks budget >= b, which is always true for a negative b. It then hands the negative amount to the spending call and reports success. With 30 stored and b of -5, it returns true and the budget probably becomes 35. F forwards a negative b to both the add and the record call, which shrinks the budget and lowers the produced counter. C(EBattleResource, int) adds b straight into OrderFoodProduced, ChaosFoodProduced, FaithProduced or RageProduced, so -5 on Faith makes FaithProduced go down by 5.

I am choosing to treat non-positive amounts as a no-op rather than throwing. Nothing in this class throws today. Every method either does its work or quietly does nothing, as cwe does when the budget is short. An exception would be a new failure mode for callers that currently never see one. Amounts of zero are already harmless everywhere, so folding zero into the early return changes no observable result. One exception matters here: cwe with b of 0 must still return true, as it does now, so its guard rejects only b < 0 and leaves the zero case alone.

I also considered capping F at the limit so the budget can never exceed D(a), which would remove the cause of the negative room at its source. I am not doing that. The header comment presents F and cwd alike as adds that raise the produced totals, and callers probably rely on F adding the full amount. Setting a budget above the limit through D(EBattleResource, int) is also a deliberate, separate operation. The right fix is for cwd to tolerate an over-limit budget, not to forbid one.

In cwd I clamp both the room and the final result at zero. The room clamp handles the over-limit budget. The result clamp handles a negative b even when there is room, because Math.Min(-5, 80) is -5. With result at zero the method returns 0 before touching the budget or the totals. The return value is therefore always between 0 and b for positive b, which is what the summary promises.

The guard in the record method might look redundant once F and cwd never pass it a non-positive amount. It stays because C(EBattleResource, int) is public and callers may record production directly. The invariant "produced totals only increase" has to hold at that method, not only at the two internal call sites.

Several doc comments need to say the new behaviour. The record method gains a sentence that only positive amounts count. E and F state that a zero or negative b changes nothing. The cwd summary explains that an at-or-over-limit budget or a non-positive b adds nothing and returns 0. The cwe summary notes that a negative b is refused like an unaffordable one. The class header still describes adding, setting and taking correctly, so it stays.

For tests, I want the following cases pinned down:
- cwd on a budget set above its limit returns 0 and leaves both the budget and the produced counters untouched.
- cwd with a negative b returns 0.
- The documented 90-of-100 case still returns 10.
- cwe with a negative b returns false and leaves the budget unchanged.
- cwe with b equal to the budget still spends to zero, and b of 0 still returns true.
- E and F with negative amounts leave the budget as it was.
- Recording -5 for each of the four resource types leaves every produced counter unchanged.
- Recording a positive amount still raises only the counter for that type.

@@ -88,9 +88,15 @@
 
         /// <summary>
         /// записываем выработанное количество ресурсов по типу
+        /// Only positive amounts count as produced; a zero or negative b leaves the totals as they are.
         /// </summary>
         public void C(EBattleResource a, int b)
         {
+            if (b <= 0)
+            {
+                return;
+            }
+
             EBattleResource resource = a;
             switch (resource)
             {
@@ -181,17 +187,29 @@
 
         /// <summary>
         /// позволяет отнимать с бюджета ресурса отнимать какую либо сумму
+        /// A zero or negative b changes nothing, so this never raises the budget.
         /// </summary>
         public void E(EBattleResource a, int b)
         {
+            if (b <= 0)
+            {
+                return;
+            }
+
             _resources[(int)a].D(System.Math.Max(0, _resources[(int)a].dfr() - b));
         }
 
         /// <summary>
         /// пополняем бюджет ресурсов с одновременным учётом выработанных объёмов ресурса
+        /// A zero or negative b changes neither the budget nor the produced totals.
         /// </summary>
         public void F(EBattleResource a, int b)
         {
+            if (b <= 0)
+            {
+                return;
+            }
+
             _resources[(int)a].E(b);
             this.C(a, b);
         }
@@ -218,12 +236,18 @@
         /// <summary>
         /// Adds no more than the room left under the limit and returns the amount actually added,
         /// which is also what counts as produced. With a limit of 100, 90 stored and b of 25, it
-        /// adds and returns 10.
+        /// adds and returns 10. When the budget already sits at or above the limit, or b is not
+        /// positive, it adds nothing, records nothing and returns 0.
         /// </summary>
         public int cwd(EBattleResource a, int b)
         {
-            int curChecker = D(a) - _resources[(int)a].dfr();
-            int result = System.Math.Min(b, curChecker);
+            int curChecker = System.Math.Max(0, D(a) - _resources[(int)a].dfr());
+            int result = System.Math.Max(0, System.Math.Min(b, curChecker));
+            if (result == 0)
+            {
+                return 0;
+            }
+
             _resources[(int)a].E(result);
             this.C(a, result);
             return result;
@@ -231,11 +255,11 @@
 
         /// <summary>
         /// Spends b only when the budget holds at least b, an equal amount included; otherwise
-        /// nothing changes and the method returns false.
+        /// nothing changes and the method returns false. A negative b is refused the same way.
         /// </summary>
         public bool cwe(EBattleResource a, int b)
         {
-            if (_resources[(int)a].dfr() >= b)
+            if (b >= 0 && _resources[(int)a].dfr() >= b)
             {
                 _resources[(int)a].F(b);
                 return true;
